Tools that act on a list of element ids accept only explicit ids. To work on whatever the user has picked in Revit, a client must first fetch the selection, then copy every id into a second call, and the selection can change in between.

Let callers send the word "selection" instead of the id list when setting parameters, tagging, selecting, deleting, dimensioning walls, creating room floors or aligning viewports. The last three should use only selected walls, rooms or viewports. If nothing suitable is selected, fail with a clear error. Explicit or missing ids must behave as today.

Seven branches of BindArguments read a list of ids, and all of them do it the same way: they take the token under a key and call ToObject on it for a List of long. That works for a JSON array of numbers and for nothing else that is useful here. A client that wants to act on what the user has picked has to obtain the ids in one request and send them back in another.

The round trip is more than clumsy. Between the two requests the user can click somewhere else, so the second call acts on ids that no longer match what is highlighted. For deletion in particular, I want the selection to be read at the moment the operation runs. BindArguments already has uidoc in hand, so everything needed for that is present at the point where the ids are read.

I considered a separate boolean argument next to the id list. It raises a question each branch would have to answer: what happens when both the flag and a list arrive? Letting the id argument itself hold the word "selection" avoids that, because one token can only be one of the two. It is also compatible, since a plain string in that position cannot be converted to a list of long today and simply throws out of ToObject.

Take the delete branch with the id argument set to "selection" while elements 1201 and 1187 are picked. Under the present lines, ToObject is asked to turn a string into a List of long and throws a conversion error, so DeleteElements is never reached. Under the new lines the word is recognised, the two ids are read from uidoc, and DeleteElements receives 1187 and 1201.

Now take the same branch with the array [1201, 1187]. The present lines give a list with those two values in that order. The new lines see a token that is not a string, pass it to the same ToObject call and give the same list in the same order. Sorting applies only to ids taken from the selection, because Revit's selection is a set with no order worth relying on and I would rather have repeatable calls.

Missing arguments need care because the branches differ. Setting parameters, tagging, selecting and deleting replace a missing list with an empty one, while the wall, room and viewport branches leave it null. The shared reader therefore returns null when the key or args is absent, and the four branches keep their own fallback to a new list. That leaves both conventions exactly as they are, including for a JSON null.

An empty selection is the case I worry about most. If the reader returned an empty list for it, the wall branch would hand CreateWallDimensions an empty list, and that method probably treats a missing list as "all walls in the view". It may well treat an empty one the same way. Somebody who asked for the selected walls and had nothing selected could then get dimensions across the whole plan. So the selection path never returns an empty list; it throws InvalidOperationException and says what was lacking.

The same reasoning leads to filtering by type. People usually select by dragging a window, which catches doors, furniture and tags along with the walls. An explicit list is the caller's own statement and should pass through untouched, but "selection" on a wall operation can only sensibly mean the selected walls. I make the reader generic over the element class, so the wall branch asks for Wall, the room branch for Room and the viewport branch for Viewport, while the other four ask for Element and take everything.

With a selection of wall 310 and door 455, the wall branch passes on only 310. With just the door selected, it fails with the message that the current Revit selection contains no wall. A selected room tag is not a Room, so it does not count as its room; I think that is right, because guessing at the tagged room would be a second feature.

There is also the case of no open document. The HTTP server passes app.ActiveUIDocument straight through, and that can be null. Reading the selection from it would end in a null reference, which tells the client nothing, so the selection path checks for it first and reports that a document must be open. Calls that do not use the word never touch uidoc in the reader, so a null there matters no more than before for them.

Turning an ElementId into a long has a small trap. The Value property exists only in newer Revit releases, and IntegerValue is the older, narrower one that has been retired. ElementId.ToString gives the id's number as text in every release, so parsing that is neutral and matches the long ids used throughout these branches.

The word is compared after trimming and without regard to case, in the same forgiving spirit in which tool names are usually handled. Any other string still goes to ToObject and fails as it does now, so a typo such as "selected" is not quietly taken for something else. I keep the keyword as a private constant beside the reader, with the error texts written in place as well, since Messages is maintained elsewhere and this needs no entry there.

One existing comment stops being accurate. The delete branch says that missing ids give an empty list, so DeleteElements is always called. That still holds for missing ids, but a request for the selection with nothing picked now stops before the call, and the comment has to say so. The tool descriptions sent to clients probably declare these arguments as arrays; whether they should also mention the word still has to be checked, as a strict client may refuse to send a string.

A test can pin down a good part without a running Revit: calling BindArguments with a null uidoc and "selection" as the id argument should throw InvalidOperationException for each of the seven operations, in any letter case and with surrounding spaces. The existing test that calls each tool with an empty JObject must keep passing, which covers the missing-key path. With a model at hand, the cases worth adding are a mixed selection on the wall operation, a selection without any wall, and an explicit array that reaches the operation in its original order.

@@ -107,7 +107,9 @@
                 // collections, so SetParameters always receives non-null arguments. Values are
                 // typed only as object, so their runtime types are whatever Newtonsoft produces
                 // for each JSON value.
-                List<long> elementIds = args?[Messages.ifd()]?.ToObject<List<long>>() 
+                // The ids may also be the word "selection", which stands for whatever is
+                // selected in Revit when the call runs.
+                List<long> elementIds = ReadIdsOrSelection<Element>(args, Messages.ifd(), uidoc)
                     ?? new List<long>();
                 Dictionary<string, object> parameters = args?[Messages.iff()]
                     ?.ToObject<Dictionary<string, object>>() ?? new Dictionary<string, object>();
@@ -116,7 +118,9 @@
 
             if (toolKey == Messages.ifh() || toolKey == Messages.itm())
             {
-                List<long> elementIds = args?[Messages.ifd()]?.ToObject<List<long>>() 
+                // Selected elements of every kind are passed on. Whether a given one can be
+                // tagged is left to TagElements, just as it is for explicit ids.
+                List<long> elementIds = ReadIdsOrSelection<Element>(args, Messages.ifd(), uidoc)
                     ?? new List<long>();
                 long? viewId = args?[Messages.ies()]?.Value<long?>();
                 long? tagTypeId = args?[Messages.ifk()]?.Value<long?>();
@@ -155,7 +159,9 @@
 
             if (toolKey == Messages.ist() || toolKey == Messages.igk())
             {
-                List<long> elementIds = args?[Messages.ifd()]?.ToObject<List<long>>() 
+                // Asking for "selection" here keeps the same elements selected, which is a way to
+                // zoom to them.
+                List<long> elementIds = ReadIdsOrSelection<Element>(args, Messages.ifd(), uidoc)
                     ?? new List<long>();
                 // Append defaults off, so a selection replaces the current one. Zoom defaults on,
                 // and, as above, a JSON null also counts as on.
@@ -166,10 +172,11 @@
 
             if (toolKey == Messages.igr() || toolKey == Messages.ith())
             {
-                List<long> elementIds = args?[Messages.ifd()]?.ToObject<List<long>>() 
+                List<long> elementIds = ReadIdsOrSelection<Element>(args, Messages.ifd(), uidoc)
                     ?? new List<long>();
-                // Missing ids give an empty list, so DeleteElements is always called, even when
-                // there is nothing to delete.
+                // Missing ids give an empty list, so DeleteElements is called even when there is
+                // nothing to delete. Only a request for the selection can stop before the call,
+                // when nothing is selected.
                 return DeleteElements(doc, elementIds);
             }
 
@@ -331,7 +338,9 @@
             {
                 // The wall list is left null when absent, not replaced with an empty list. The
                 // offset default here is 0.8, not the 2 used for whole-view dimensions.
-                List<long> wallIds = args?[Messages.ila()]?.ToObject<List<long>>();
+                // When the selection is asked for, only the walls in it are used, so a window
+                // selection that also caught doors or furniture still works.
+                List<long> wallIds = ReadIdsOrSelection<Wall>(args, Messages.ila(), uidoc);
                 long? viewId = args?[Messages.ies()]?.Value<long?>();
                 double offset = args?[Messages.ikw()]?.Value<double?>() ?? 0.8;
                 return CreateWallDimensions(doc, uidoc, wallIds, viewId, offset);
@@ -339,7 +348,10 @@
 
             if (toolKey == Messages.isf() || toolKey == Messages.ild() || toolKey == Messages.its())
             {
-                List<long> roomIds = args?[Messages.ilf()]?.ToObject<List<long>>();
+                // When the selection is asked for, only the rooms in it are used. A selected room
+                // tag does not count as its room.
+                List<long> roomIds = ReadIdsOrSelection<Autodesk.Revit.DB.Architecture.Room>(
+                    args, Messages.ilf(), uidoc);
                 long? viewId = args?[Messages.ies()]?.Value<long?>();
                 string floorTypeName = args?[Messages.ili()]?.ToString();
                 // Floor offset defaults to 0. The room list stays null when absent.
@@ -509,7 +521,10 @@
                 // The sheet id here uses a different JSON key from the viewport-placement branch,
                 // and it defaults to 0 when absent.
                 long sheetId = args?[Messages.ipw()]?.Value<long>() ?? 0;
-                List<long> viewportIds = args?[Messages.ipy()]?.ToObject<List<long>>();
+                // When the selection is asked for, only the viewports in it are used, so a title
+                // block or a note selected with them is left out.
+                List<long> viewportIds = ReadIdsOrSelection<Viewport>(
+                    args, Messages.ipy(), uidoc);
                 return AlignViewportsToSheet(doc, uidoc, sheetId, viewportIds);
             }
 
@@ -541,5 +556,81 @@
             // it, not the trimmed lower-case key.
             throw new NotSupportedException(Messages.iue() + toolName + Messages.gdl());
         }
+
+        /// <summary>
+        /// The word a caller may send in place of an id list to mean the elements that are
+        /// selected in Revit when the call runs.
+        /// </summary>
+        private const string SelectionKeyword = "selection";
+
+        /// <summary>
+        /// Reads an id-list argument that may be given either as a JSON array of ids or as
+        /// the word "selection".
+        /// </summary>
+        /// <typeparam name="T">The kind of element to take from the selection.</typeparam>
+        /// <param name="args">Optional arguments for the call.</param>
+        /// <param name="key">The name of the JSON property that holds the ids.</param>
+        /// <param name="uidoc">The active Revit UI document.</param>
+        /// <returns>The ids, or null when the argument is missing.</returns>
+        private static List<long> ReadIdsOrSelection<T>(
+            JObject args, string key, UIDocument uidoc) where T : Element
+        {
+            JToken token = args?[key];
+
+            // Explicit ids are the caller's own choice, so they are neither filtered by T nor
+            // reordered. A missing key gives null, and each branch decides what that means.
+            if (!IsSelectionKeyword(token))
+                return token?.ToObject<List<long>>();
+
+            return ReadSelectionIds<T>(uidoc);
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the word that stands for the current selection.
+        /// </summary>
+        /// <param name="token">The argument's value, or null when it is missing.</param>
+        /// <returns>True for the word itself, in any letter case.</returns>
+        private static bool IsSelectionKeyword(JToken token)
+        {
+            // Any other string is not accepted here. It goes on to ToObject, which rejects it.
+            if (token == null || token.Type != JTokenType.String)
+                return false;
+
+            return string.Equals(
+                token.ToString().Trim(), SelectionKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the ids of the currently selected elements that are of the given kind.
+        /// </summary>
+        /// <typeparam name="T">The kind of element to keep.</typeparam>
+        /// <param name="uidoc">The active Revit UI document.</param>
+        /// <returns>At least one id, in ascending order.</returns>
+        private static List<long> ReadSelectionIds<T>(UIDocument uidoc) where T : Element
+        {
+            if (uidoc == null)
+                throw new InvalidOperationException(
+                    "A Revit document must be open to use the current selection.");
+
+            List<long> ids = new List<long>();
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                // The text of an ElementId is its number in every Revit release, while the
+                // property that holds the number differs between releases.
+                if (uidoc.Document.GetElement(id) is T)
+                    ids.Add(long.Parse(id.ToString()));
+            }
+
+            // An empty list must not be returned. A callee could take it for "no ids given" and
+            // work on far more than the user had in mind.
+            if (ids.Count == 0)
+                throw new InvalidOperationException(
+                    "The current Revit selection contains no "
+                    + typeof(T).Name.ToLowerInvariant() + ".");
+
+            // Revit hands the selection over as a set, so sorting makes repeated calls agree.
+            ids.Sort();
+            return ids;
+        }
     }
 }
